When a cone is the primary datum and the secondary axis or cone is coaxial with it, the secondary cannot fix rotation about the primary axis. If the two axes are reported as overlapping, W is still charged to the secondary, the system is marked over constrained, and the tertiary datum is never tried. Let the tertiary point, axis, cone or plane fix the rotation in that situation. A tertiary axis or cone that is itself coaxial should not be credited with W either. If nothing fixes the rotation, W should stay unassigned and the system should not be reported as over constrained.

With a cone as primary, W is the one degree of freedom left for a secondary or tertiary datum, and dirX is the direction that expresses it. An axis supplies dirX in one of two ways: from its own direction when it is not parallel to the primary, or from the offset between the two origins when it is parallel. The second way fails when the axes share one line. The offset then runs along dirZ, or is zero, and its cross product with dirZ is zero.

The three-datum branches that start with an axis or a cone do not account for this. In the ConeAxisPoint branch, overConstrained is set and ConstrainedBySecondary(DegreeOfFreedom.W) is called as soon as Line.CompareLines returns Overlap, before dirX is computed. The ConeAxisAxis and ConeAxisPlane branches compute dirX first but never look at it before charging W. In all three, the tertiary datum sits in an else branch, so an overlapping secondary shuts it out even when dirX is zero.

The two-datum ConeAxis branch already follows the rule I want: its comment says that W is charged only when the resulting dirX is nonzero. The branches with a secondary point also already try their tertiary axis when dirX is zero. So the method already has a clear test for whether rotation is fixed, and the need is to apply that test where a secondary axis is followed by a tertiary datum.

Take a primary axis through the origin along (0,0,1), a secondary axis with the same direction and its origin at (0,0,5), and a tertiary point at (1,0,0), and suppose that CompareLines returns Overlap for the two axes. Today the secondary is charged with W and overConstrained becomes true. The offset direction is (0,0,-1), so dirX is zero, and the tertiary point is never examined. With the new condition the secondary is not charged. The point gives the direction (1,0,0), dirX becomes (0,1,0), and W goes to the tertiary. The flag still ends up true, because that branch also marks a tertiary point that fixes W.

A secondary that does fix the rotation must give the same result as before. If the secondary axis in that example passes through (2,0,0) instead, the offset direction is (-1,0,0) and dirX is (0,-1,0). Since dirX is nonzero, W is charged to the secondary, overConstrained is true and the tertiary is skipped, as today. The zero test therefore separates the useful secondary from the coaxial one without touching the formulas for dirX.

I considered testing for coaxial axes directly, through another comparison of the two lines or of their origins. That would be a second definition of the same condition, and it could disagree with the cross product that actually produces dirX. Testing dirX.Value.IsZero after the calculation covers both a zero offset and an offset along the axis. It also keeps the bookkeeping tied to the value that is handed on. I still have to check which result CompareLines gives for two coaxial lines. If it is something other than Overlap, dirX stays zero and the tertiary is tried in the same way, so the new structure is correct for either answer.

The same test has to cover tertiary axes. In the branches for ConePointAxis, ConePointCone, ConeAxisAxis and ConePlaneAxis, an overlapping tertiary is charged with W whatever dirX turns out to be. If I changed only the secondary side, a ConeAxisAxis system with three coaxial axes would merely move the false charge from the secondary to the tertiary. So each tertiary axis also charges W only when dirX is nonzero. In ConePointCone this means that the charge has to come after the dirX calculation, not before it.

A tertiary plane needs no zero test of its own. It is accepted only when its Direction is not parallel to the primary axis, so the cross product with dirZ is nonzero. What changes there is the condition for reaching it. With the coaxial secondary from the example and a plane Direction of (1,0,0), dirX becomes (0,1,0) and W is charged to the tertiary, where today dirX stays zero.

One result that callers can notice is overConstrained. DatumReferenceFrame copies that flag together with dirX and dirY. For three coaxial axes reported as overlapping the flag changes from true to false, and W is left unassigned. I think this is right, because the rotation is still free and the two-datum branch does not charge W in that situation either. The comments that promise an over constrained mark on every path need to say that it depends on W being fixed.

Tests should pin down a coaxial secondary followed by each kind of tertiary, checking dirX, the datum charged with W and overConstrained. They should also cover three coaxial axes, where dirX stays zero, and a coaxial tertiary behind a secondary point that lies on the primary axis. The parallel secondary through (2,0,0) belongs there as well, to show that a secondary that fixes rotation still takes precedence.

@@ -111,9 +111,11 @@
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.Two].Origin).Direction).Direction;
                         }
-                        // In this branch, W is charged to the tertiary datum whichever of the two
-                        // dirX formulas was used.
-                        ConstrainedByTertiary(DegreeOfFreedom.W);
+                        // W is charged to the tertiary datum only when dirX is nonzero, so a
+                        // tertiary axis coaxial with the primary leaves W unassigned.
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedByTertiary(DegreeOfFreedom.W);
+                        }
                     }
                     break;
                 case DatumSystemType.ConePointPlane:
@@ -144,14 +146,15 @@
                             ConstrainedBySecondary(DegreeOfFreedom.W);
                         }
                     }
-                    // The tertiary rule is the same as in ConePointAxis, except that W is charged
-                    // to the tertiary datum before dirX is computed rather than after.
+                    // The tertiary rule is the same as in ConePointAxis.
                     if (dirX.Value.IsZero && Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.Two]) == GeometryComparison.Overlap) {
-                        ConstrainedByTertiary(DegreeOfFreedom.W);
                         if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedAxes[(int)Datum.Two].Direction)) {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[(int)Datum.Two].Direction).Direction;
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.Two].Origin).Direction).Direction;
+                        }
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedByTertiary(DegreeOfFreedom.W);
                         }
                     }
                     break;
@@ -174,18 +177,22 @@
                     break;
                 case DatumSystemType.ConeAxisPoint:
                 case DatumSystemType.ConeConePoint:
-                    // An overlapping secondary axis fixes W and marks the case over constrained.
+                    // An overlapping secondary axis that gives a nonzero dirX fixes W and marks
+                    // the case over constrained.
                     // Otherwise the tertiary point is tried the same way as the secondary point in
                     // ConePoint, and it is also marked over constrained when it fixes W.
                     if (Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.One]) == GeometryComparison.Overlap) {
-                        overConstrained = true;
-                        ConstrainedBySecondary(DegreeOfFreedom.W);
                         if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedAxes[(int)Datum.One].Direction)) {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[(int)Datum.One].Direction).Direction;
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.One].Origin).Direction).Direction;
                         }
-                    } else if (simulatedPoints[(int)Datum.Two].Value != simulatedAxes[(int)Datum.Zero].Origin) {
+                        if (!dirX.Value.IsZero) {
+                            overConstrained = true;
+                            ConstrainedBySecondary(DegreeOfFreedom.W);
+                        }
+                    }
+                    if (dirX.Value.IsZero && simulatedPoints[(int)Datum.Two].Value != simulatedAxes[(int)Datum.Zero].Origin) {
                         Direction dir = (simulatedPoints[(int)Datum.Two].Value - simulatedAxes[(int)Datum.Zero].Origin).Direction;
                         if (!dir.IsParallelTo(dirZ.Value)) {
                             dirX = Vector.Cross(dirZ.Value, dir).Direction;
@@ -199,41 +206,49 @@
                 case DatumSystemType.ConeConeAxis:
                 case DatumSystemType.ConeConeCone:
                     // All four combinations share this branch: the secondary axis is tried first
-                    // and the tertiary axis second, and either branch marks the case over
-                    // constrained. When neither axis overlaps the primary, W and dirX stay
-                    // unassigned.
+                    // and the tertiary axis second, and the one that fixes W marks the case over
+                    // constrained. When neither axis gives a nonzero dirX, W stays unassigned and
+                    // overConstrained stays false.
                     if (Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.One]) == GeometryComparison.Overlap) {
                         if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedAxes[(int)Datum.One].Direction)) {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[(int)Datum.One].Direction).Direction;
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.One].Origin).Direction).Direction;
                         }
-                        ConstrainedBySecondary(DegreeOfFreedom.W);
-                        overConstrained = true;
-                    } else if (Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.Two]) == GeometryComparison.Overlap) {
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedBySecondary(DegreeOfFreedom.W);
+                            overConstrained = true;
+                        }
+                    }
+                    if (dirX.Value.IsZero && Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.Two]) == GeometryComparison.Overlap) {
                         if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedAxes[(int)Datum.Two].Direction)) {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[(int)Datum.Two].Direction).Direction;
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.Two].Origin).Direction).Direction;
                         }
-                        ConstrainedByTertiary(DegreeOfFreedom.W);
-                        overConstrained = true;
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedByTertiary(DegreeOfFreedom.W);
+                            overConstrained = true;
+                        }
                     }
                     break;
                 case DatumSystemType.ConeAxisPlane:
                 case DatumSystemType.ConeConePlane:
                     // The secondary axis is tried first. The tertiary plane is the fallback and
                     // counts only when its Direction is not parallel to the primary axis. Both
-                    // paths mark the case over constrained.
+                    // paths mark the case over constrained when they fix W.
                     if (Line.CompareLines(simulatedAxes[(int)Datum.Zero], simulatedAxes[(int)Datum.One]) == GeometryComparison.Overlap) {
                         if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedAxes[(int)Datum.One].Direction)) {
                             dirX = Vector.Cross(dirZ.Value, simulatedAxes[(int)Datum.One].Direction).Direction;
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.One].Origin).Direction).Direction;
                         }
-                        ConstrainedBySecondary(DegreeOfFreedom.W);
-                        overConstrained = true;
-                    } else if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedPlanes[(int)Datum.Two].Direction)) {
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedBySecondary(DegreeOfFreedom.W);
+                            overConstrained = true;
+                        }
+                    }
+                    if (dirX.Value.IsZero && !simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedPlanes[(int)Datum.Two].Direction)) {
                         dirX = Vector.Cross(dirZ.Value, simulatedPlanes[(int)Datum.Two].Direction).Direction;
                         ConstrainedByTertiary(DegreeOfFreedom.W);
                         overConstrained = true;
@@ -267,7 +282,8 @@
                 case DatumSystemType.ConePlaneAxis:
                 case DatumSystemType.ConePlaneCone:
                     // The secondary plane is tried first, and the tertiary axis, handled as in
-                    // ConePointAxis, is the fallback. Both paths mark the case over constrained.
+                    // ConePointAxis, is the fallback. Both paths mark the case over constrained
+                    // when they fix W.
                     if (!simulatedAxes[(int)Datum.Zero].Direction.IsParallelTo(simulatedPlanes[(int)Datum.One].Direction)) {
                         overConstrained = true;
                         dirX = Vector.Cross(dirZ.Value, simulatedPlanes[(int)Datum.One].Direction).Direction;
@@ -278,8 +294,10 @@
                         } else {
                             dirX = Vector.Cross(dirZ.Value, (simulatedAxes[(int)Datum.Zero].Origin - simulatedAxes[(int)Datum.Two].Origin).Direction).Direction;
                         }
-                        ConstrainedByTertiary(DegreeOfFreedom.W);
-                        overConstrained = true;
+                        if (!dirX.Value.IsZero) {
+                            ConstrainedByTertiary(DegreeOfFreedom.W);
+                            overConstrained = true;
+                        }
                     }
                     break;
                 case DatumSystemType.ConePlanePlane:
